The install id provider hands back a plain string and never says how it came by it. An id read from disk, one created on first run, one that replaced unusable file content, and a throwaway id made because the file could not be read or written all look alike. A throwaway id changes on every run, so anything that counts installs or reads a diagnostic report is misled without a hint. Let code in the program ask which of these four cases applies to the current id. The ids themselves, the stored file and existing callers must not change.

Get has several ways to arrive at an id, and it forgets which one it took. If the file exists and its trimmed content passes IsLikelyGuid, that content is cached. If the file is absent, or its content fails the check, a new Guid is written to disk and cached. If anything throws along the way, the catch block caches a Guid that exists only in memory. In every case the only thing left in memory is the string in _cached, and all the generated ids have the same "N" format, so the value cannot reveal its own history.

That matters most for the in-memory fallback. The class comment promises an identifier that survives restarts, and the fallback is the one case where this does not hold. On a machine where the folder cannot be written and holds no usable file, each run produces a different id, and each run looks like a new install. The telemetry envelope and the diagnostic report context both take the id from Get, so they would be natural places to use the extra fact later. The replaced case is also worth separating from a first run, because it means an earlier id was lost.

I want an enum with four values, Stored, Created, Replaced and Temporary, and a read-only Origin property beside Get. A single boolean saying whether the id is on disk would cover the fallback but would merge a first run with a replacement, which is exactly the distinction someone looking at a sudden jump in install counts needs. Changing what Get returns, or marking temporary ids with a prefix, is out of the question: callers use the string as it is, and the licensing code compares it ordinally with a stored value.

Inside Get the bookkeeping is small. A local origin starts as Created and becomes Replaced only when a file was read and its content was rejected. Three exits now set _cached, and each would have to set the origin too, so I route them through one private helper, Remember, which records both and returns _cached as the exits do today. That way no exit can update the id and leave a stale origin behind.

Take a file holding 0123456789abcdef0123456789abcdef followed by a newline. Today Get trims it, accepts it and returns the 32 characters. With the change it returns the same 32 characters, and Origin is Stored. Now take a file holding the text not-an-id. It has 9 characters, under the minimum of 16, so today a fresh id overwrites it and nothing records that. With the change the same overwrite happens, and Origin is Replaced. An empty file goes the same way, since an empty string is not an acceptable id either.

The failure paths need care. Created or Replaced must be recorded only after File.WriteAllText has succeeded, since both values say that the new id was written. Because Remember is called after the write, an exception from the directory creation or the write goes to the catch block, which records Temporary. A file that stays locked through all five read attempts also ends as Temporary. That is right for this run, although the old id is still on disk and may well come back next time, so the comment on that value speaks of the file not being readable or writable rather than of the id being lost.

Origin has to mean something even if nobody has called Get yet, so the property calls Get first and then returns the recorded value. The consequence is that reading Origin can create the file, just as Get does, and I say so in its comment. After that first resolution both answers stay fixed for the process, in line with the existing comment that later file changes are not seen.

Threads are the one loose end. The first call takes no lock today, so two threads can both resolve the id. Remember assigns the origin before the id, so that a thread which finds the id set should find an origin as well, but two simultaneous first calls could still leave the origin from one and the id from the other. I leave that as it is: adding a lock would alter how Get behaves for everyone, for the sake of a value that is only descriptive.

Tests should pin down each of the four outcomes in a fresh process or with the static fields cleared: valid file, no file, bad content, and an unwritable folder. Each should check the id along with the origin, so that Stored comes with the exact trimmed file content, Created and Replaced come with an id equal to what is now in the file, and Temporary comes with a 32-digit id. One more case should read Origin before Get and confirm that the following Get returns the id that was resolved then.

@@ -5,6 +5,22 @@
 
 namespace Garvavel.Core.Telemetry
 {
+    /// <summary>How the install id used by this process was obtained.</summary>
+    public enum InstallIdOrigin
+    {
+        /// <summary>Read from the file left by an earlier run.</summary>
+        Stored,
+
+        /// <summary>No file existed; a new id was generated and written.</summary>
+        Created,
+
+        /// <summary>The file held unusable content; a new id was generated and written over it.</summary>
+        Replaced,
+
+        /// <summary>The file could not be read or written; the id lasts for this process only.</summary>
+        Temporary
+    }
+
     /// <summary>
     /// Opaque, per-install identifier (never derived from hardware/user/account records).
     /// Persisted as a text file under the user's application data so it survives restarts but is
@@ -14,9 +30,23 @@
     {
         private const string FileName = "install.id";
         private static string _cached;
+        private static InstallIdOrigin _origin;
 
         private static string Folder => System.IO.Path.Combine(Garvavel.Core.State.UserDataRoot.AppData(), "Garvavel");
         private static string Path_ => System.IO.Path.Combine(Folder, FileName);
+
+        /// <summary>
+        /// Where the id returned by <see cref="Get"/> came from. Resolves the id first if nothing has
+        /// asked for it yet, so reading this can create the file just as Get does.
+        /// </summary>
+        public static InstallIdOrigin Origin
+        {
+            get
+            {
+                Get();
+                return _origin;
+            }
+        }
 
         public static string Get()
         {
@@ -26,27 +56,37 @@
 
             try
             {
+                InstallIdOrigin origin = InstallIdOrigin.Created;
                 if (File.Exists(Path_))
                 {
                     string existing = ReadWithRetry().Trim();
                     // Content that is not hex-and-dashes of 16-64 chars is replaced with a fresh
                     // id.
-                    if (IsLikelyGuid(existing)) { _cached = existing; return _cached; }
+                    if (IsLikelyGuid(existing)) return Remember(existing, InstallIdOrigin.Stored);
+                    origin = InstallIdOrigin.Replaced;
                 }
 
                 // The "N" format gives 32 hex digits with no dashes, which passes IsLikelyGuid.
                 string fresh = Guid.NewGuid().ToString("N");
                 Directory.CreateDirectory(Folder);
                 File.WriteAllText(Path_, fresh, Encoding.UTF8);
-                _cached = fresh;
-                return _cached;
+                // Only reached once the write has succeeded, so the id really is on disk.
+                return Remember(fresh, origin);
             }
             catch
             {
                 // Telemetry must never throw into the add-in: fall back to an in-memory id for this run.
-                _cached = Guid.NewGuid().ToString("N");
-                return _cached;
+                return Remember(Guid.NewGuid().ToString("N"), InstallIdOrigin.Temporary);
             }
+        }
+
+        /// <summary>Caches the id together with its origin and returns the cached id.</summary>
+        private static string Remember(string id, InstallIdOrigin origin)
+        {
+            // The origin goes first: once _cached is set, Get returns without resolving again.
+            _origin = origin;
+            _cached = id;
+            return _cached;
         }
 
         /// <summary>Retries through a transient sharing violation or lock so an existing id is read rather than replaced.</summary>
